A supervision row only looks right straight after it is filled. When the invite-mic link later changes between its longer and shorter texts, the row keeps its old width, so the link is cut off or blank space is left behind. A row that once held a Web user also keeps the grey link after it is filled with a user on another device. The row should fit its content again whenever the link text or visibility changes, and the link colour should always match the current device. A hidden link should still keep its space.

The geometry of the row is worked out in exactly one place, the body of SetSuperviseData. It chains the name, the role tag and the link from left to right, then sets Width to the sum of the four element widths plus 10. That is right at the moment it runs, but two of the inputs can change afterwards through other public methods and nothing recomputes the result.

The clearest case is SetSuperiseMicStatus. It stores the operation and swaps the link text between "邀请连麦", "取消邀请" and "下麦", then returns. The first two have four characters and the last has two, so an AutoSize link changes width noticeably when the status moves to or from downMic. The row's own Width stays at whatever the last fill produced.

The sizes in the existing comment give a concrete case: 17 + 70 + 48 + 52 + 10 = 197 with a four-character link. Suppose "下麦" measures 28, which is my assumption for the example. A row filled while showing it gets 17 + 70 + 48 + 28 + 10 = 173. Counting from the left edge of the icon, the link starts at 17 + 1 + 70 + 48 + 5 = 141. When the status goes to upMic, the link grows to 52 and ends at 193, so about 20 pixels fall outside a row that is still 173 wide. In the other direction the row stays at 197 with a short link and carries 24 pixels of needless space. With the layout run again after the text change, the first case returns to 197 and the second shrinks to 173.

SetSuperiseMicEnable is a quieter version of the same problem. WinForms probably does not always measure an AutoSize label while it is hidden, so a link whose text changed while invisible may only take its proper size once it is shown. Both course screens call SetSuperiseMicEnable(false) on a row, and one of them does so on a new row before filling it, so hidden links are a normal state here. Laying the row out after Visible is assigned covers that path at very little cost.

The other leftover is the colour. In setDeviceIcon the Web case assigns Color.FromArgb(147, 147, 147) to the link, and that is the only colour assignment in the switch cases I am touching; the default case sets just the icon. Fill a row with a Web user and then with a device value that reaches the default case, and the icon is the Windows one while the link stays grey. After the change, that second fill gives the link the colour it had when the control was constructed, and a Web fill still gives 147, 147, 147.

For the geometry I move the existing statements into one private method, layoutRow, and call it from the three methods that can affect the result. I could set only Width in SetSuperiseMicStatus, because the link is the last element and its own width moves nothing else. That would mean a second copy of the sum and its constant 10, and two copies would drift apart. Running the whole chain is cheap, and it also lines the labels up again if one of them has been resized since the last fill.

I also consider hooking SizeChanged on the labels so that the row follows them automatically. That would fire in the middle of SetSuperviseData, once for each text assigned, and could fire during automatic scaling, when only some of the children have their new sizes. Explicit calls after a known change are easier to follow and match how the control already works.

For the colour I need the normal value from somewhere. Writing a literal would duplicate a designer setting and go stale if someone restyles the control, so I read ForeColor right after InitializeComponent and keep it in a readonly field. The assignment then sits after the switch and picks grey for Web and the stored colour for everything else. That way no individual case can forget it, including values that fall to default. The icon choices themselves do not move.

Order matters in all three calls. In SetSuperviseData the layout must follow both text assignments, and the role tag is still clipped afterwards, when its size is final. In SetSuperiseMicStatus it follows the switch, so the new text has already been applied. A status without a case leaves the text alone, still stores the operation, and then simply recomputes the same width from the same labels.

I deliberately keep the width of a hidden link in the sum. The present formula counts it regardless of visibility, and collapsing the row would shift whatever stands next to it each time the link is toggled. Reading Visible would be a poor basis for it anyway, because that property is also false when a parent is hidden. If a status or visibility call arrives before the first fill, the row is laid out from the designer texts and then again when the real data comes in, which does no harm.

One effect reaches the owners of these rows: Width can now change when the status or visibility changes, not only on a fill. If some owner assigns its own width to a row after filling it, that value would be overwritten by the next status change. This still has to be checked in the screens that host the control. The method signatures and the click callback's arguments do not change.

A test can create the control on an STA thread, fill it, and compare Width with the sum of the four element widths plus 10 after each of the three statuses, in both directions around downMic. It should change the text while the link is hidden, show the link, and make the same comparison. For the colour it should fill the row as Web, then as Windows, then as Web again, expecting grey, the initial colour and grey. A last check confirms that hiding the link does not shrink the row.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a supervision list: a device icon, the user name, a role tag with clipped
  * corners and an invite-mic link, laid out left to right. SetSuperviseData fills the row and
- * resizes it to fit. SetSuperiseMicStatus sets the link text and stores the operation. A click on
+ * resizes it to fit. SetSuperiseMicStatus sets the link text and stores the operation.
+ * SetSuperiseMicEnable shows or hides the link. Both of them fit the row again. A click on
  * the link passes this control, the stored user name and that operation to the callback set
  * through SetInviteMicClickCallback. ClientInfo carries an opaque object for the caller.
  */
@@ -41,9 +42,16 @@
         /// </summary>
         private InviteMicOperationType opType = InviteMicOperationType.upMic;
 
+        /// <summary>
+        /// The link colour as set by the designer; every device except Web shows it.
+        /// </summary>
+        private readonly Color inviteMicForeColor;
+
         public ClassSuperviseData()
         {
             InitializeComponent();
+            // Read before any device can turn the link grey.
+            inviteMicForeColor = this.lbl_inviteMic.ForeColor;
         }
         /// <summary>
         /// The device integer is cast to CoreApi.Device, and values without a matching case fall to
@@ -60,60 +68,75 @@
             lbl_UserName.Text = !string.IsNullOrEmpty(userName) ? userName : "未知";
             skinLabel_UserRole.Text = " " + userRole;
 
-            // The positions chain off AutoSize label widths, so the texts must be set before this
-            // layout runs.
+            // Both texts must be set before the row is laid out.
+            layoutRow();
+
+            // The role tag is clipped after its text, and so its final size, is set.
+            drawRoundRect(this.skinLabel_UserRole);
+        }
+
+        public void SetInviteMicClickCallback(Action<object, string, InviteMicOperationType> callback)
+        {
+            this.inviteMicClickAction = callback;
+        }
+
+        public string GetSuperviseUsername()
+        {
+            return username;
+        }
+
+        public string GetSuperviseUserRole()
+        {
+            return userRole;
+        }
+
+        public void SetSuperiseMicEnable(bool isEnable)
+        {
+            this.lbl_inviteMic.Visible = isEnable;
+            // A text set while the link was hidden may only be measured once the link is shown.
+            layoutRow();
+        }
+
+        /// <summary>
+        /// For values without a case the link text is unchanged, but opType is still stored. The
+        /// row is fitted to the link text afterwards, so its width can change here.
+        /// </summary>
+        public void SetSuperiseMicStatus(InviteMicOperationType status)
+        {
+            this.opType = status;
+
+            switch (status)
+            {
+                case InviteMicOperationType.upMic:
+                    this.lbl_inviteMic.Text = "邀请连麦";
+                    break;
+                case InviteMicOperationType.CancelMic:
+                    this.lbl_inviteMic.Text = "取消邀请";
+                    break;
+                case InviteMicOperationType.downMic:
+                    this.lbl_inviteMic.Text = "下麦";
+                    break;
+                default:
+                    break;
+            }
+
+            // The link texts differ in length, so the old row width may no longer fit.
+            layoutRow();
+        }
+
+        /// <summary>
+        /// Places the labels left to right after the device icon and fits the row width to them.
+        /// The positions chain off AutoSize label widths, so this must run after every change to a
+        /// label text. A hidden link still keeps its space.
+        /// </summary>
+        private void layoutRow()
+        {
             lbl_UserName.Location = new Point(this.panel_DeviceIcon.Right + 1, this.panel_DeviceIcon.Top);
             skinLabel_UserRole.Location = new Point(lbl_UserName.Right, lbl_UserName.Top);
             this.lbl_inviteMic.Location = new Point(skinLabel_UserRole.Right + 5, lbl_UserName.Top);
             // With the designer sizes this gives 17 + 70 + 48 + 52 + 10 = 197; the 10 covers the 1
             // px and 5 px gaps.
             this.Width = panel_DeviceIcon.Width + lbl_UserName.Width + skinLabel_UserRole.Width + lbl_inviteMic.Width + 10;
-
-            // The role tag is clipped after its text, and so its final size, is set.
-            drawRoundRect(this.skinLabel_UserRole);
-        }
-
-        public void SetInviteMicClickCallback(Action<object, string, InviteMicOperationType> callback)
-        {
-            this.inviteMicClickAction = callback;
-        }
-
-        public string GetSuperviseUsername()
-        {
-            return username;
-        }
-
-        public string GetSuperviseUserRole()
-        {
-            return userRole;
-        }
-
-        public void SetSuperiseMicEnable(bool isEnable)
-        {
-            this.lbl_inviteMic.Visible = isEnable;
-        }
-
-        /// <summary>
-        /// For values without a case the link text is unchanged, but opType is still stored.
-        /// </summary>
-        public void SetSuperiseMicStatus(InviteMicOperationType status)
-        {
-            this.opType = status;
-
-            switch (status)
-            {
-                case InviteMicOperationType.upMic:
-                    this.lbl_inviteMic.Text = "邀请连麦";
-                    break;
-                case InviteMicOperationType.CancelMic:
-                    this.lbl_inviteMic.Text = "取消邀请";
-                    break;
-                case InviteMicOperationType.downMic:
-                    this.lbl_inviteMic.Text = "下麦";
-                    break;
-                default:
-                    break;
-            }
         }
 
         private void setDeviceIcon(CoreApi.Device device)
@@ -131,16 +154,20 @@
                 case CoreApi.Device.AndroidPad:
                     this.panel_DeviceIcon.BackgroundImage = global::YxFudao_PC.Properties.Resources.device_pad;
                     break;
-                // Web reuses the PC icon; only the link colour turns grey, and clicks still
-                // reach the callback.
+                // Web reuses the PC icon.
                 case CoreApi.Device.Web:
                     this.panel_DeviceIcon.BackgroundImage = global::YxFudao_PC.Properties.Resources.device_windows;
-                    this.lbl_inviteMic.ForeColor = Color.FromArgb(147, 147, 147);
                     break;
                 default:
                     this.panel_DeviceIcon.BackgroundImage = global::YxFudao_PC.Properties.Resources.device_windows;
                     break;
             }
+
+            // For Web only the link colour turns grey, and clicks still reach the callback. Any
+            // other device puts the designer colour back, as the row may have held a Web user.
+            this.lbl_inviteMic.ForeColor = device == CoreApi.Device.Web
+                ? Color.FromArgb(147, 147, 147)
+                : inviteMicForeColor;
         }
 
         /// <summary>
